The ability panel always shows the rebirth and Ex boxes whenever the monster's master data calls for them, and the screen that opens it has no say. A screen that only needs the basic abilities, or does not want to offer the Ex button, still gets the tall panel. Let the opener switch either box off through the opening data, with boolean entries "monster:showRebirthAbility" and "monster:showExAbility". A box switched off must leave no gap, and the background must shrink to match. It should work for owned monsters and previews alike, and openers that pass neither entry must see no difference.

The panel has two optional boxes, rebirth and Ex. Today their visibility is settled by two calls, IsShowRebirthAbility( mmd ) and IsShowExAbility( mmd ), and the only thing either call receives is the master record. The opening data is consulted for which monster to show, but nothing in it reaches the visibility decision. So a screen that wants the smaller panel cannot have it for a monster whose master data asks for the optional boxes.

The same decision is written out twice. Both the owned-monster path and the preview path compute the two flags, toggle the two boxes, position the Ex box and then walk an identical chain to pick L, M or S. The existing comment in the first path even says that the two paths agree on the flags because both read master data only. If the opener gets a say, that agreement has to be kept some other way, and applying a new condition separately in two copies is how the paths would drift apart.

I therefore want one private step, SetOptionalBoxes, that both paths call after filling their boxes. It takes the master record, combines it with what the opener asked for, and carries on with the same toggling, positioning and sizing. The merge is not tidying for its own sake: it is what guarantees that an entry in the opening data means the same thing whether the panel was given user data or just an id.

The way in is the dictionary that Initialize already receives. It already carries "monster:userMonsterData" and "monster:monsterID", so two more entries with the same prefix fit how openers talk to this window. A serialized field in the scene would be the other obvious place, but it would fix the choice per prefab, while the need here is per opening. I expose the key names as public constants so that an opener does not have to retype the strings, though a literal works just as well.

Each entry is a bool, and absence means true. That default matters most, because openers written before these entries exist pass neither of them, and for them the new condition reduces to the old one. I name the entries positively, show rather than hide, because the fields then read naturally in the combined test: m_showRebirth && IsShowRebirthAbility( _mmd ).

The entries can only narrow what is shown. Passing true for a monster without an Ex ability does not conjure an empty Ex box, because the master data test still has to pass. I considered letting true force a box open, but an optional box with no ability behind it has nothing useful to say, and it would turn a simple preference into a second source of truth. The comments on the constants state this limit, since a caller could reasonably wonder.

I also considered putting the opener's choice inside IsShowRebirthAbility. That method is public, so some other screen may be asking it whether a monster has a rebirth ability to show at all. Its answer should not depend on how this particular window was opened. Keeping the preference in SetOptionalBoxes leaves that method a plain question about master data.

Take a monster whose master data asks for both boxes. Under the present lines isRebirth and isEx are both true, so the background takes layout L, height 798 at y -40, and no entry in the opening data changes that. With "monster:showExAbility" set to false, isEx becomes false, the Ex box is deactivated, and the chain falls to the one-box case: layout M, height 658 at y 30. With both entries false the result is layout S, height 520 at y 100.

The other single-box case is the one where a gap could appear. If the same monster is opened with "monster:showRebirthAbility" set to false, isRebirth is false and isEx is true. SetAbilityPos receives those combined flags rather than the raw master data answers, so it treats a rebirth box the opener switched off just like one the monster never had, and the Ex box moves up into the free row. Passing the raw flags there would leave the Ex box on its lower row at -360 inside an M background, which is the mistake to avoid.

The order inside Initialize matters. The fill methods run from Initialize itself and end in the layout step, so both preferences have to be read before the monster keys are examined. I assign both fields on every call instead of only when the entry is present. If the same window object is initialized again without the entries, it goes back to showing everything, and a choice made by an earlier opener does not leak into the next one.

Reading a flag uses ContainsKey followed by a direct cast, which is how the monster id is already read a few lines further down. A value of the wrong type then fails loudly, as a wrongly typed id does today. Quietly treating it as true would hide an opener's mistake behind a panel that merely looks a little too tall.

The boxes are still filled even when they will be switched off. That is already the present order of things: SetRebirthAbility and SetExAbility run first and visibility is decided afterwards. Skipping the fill would put the preference back into both paths for no visible gain. The Ex click handler needs no change either, since the button probably lives inside the Ex box and goes away with it; that is worth confirming in the scene.

Nothing changes for openings that never reach the layout step, such as one where neither monster key is given. The boxes then keep whatever state the scene gives them, with or without the new entries. I leave that alone, because what an empty panel should look like is a separate question from which boxes a filled one shows.

A test should open the panel with a monster that has both abilities and go through the four combinations of the two entries, checking active state, Ex box position and background height. It should do so once with user data and once with only an id, since agreement between the two is the point of the shared step. Two more cases pin the contract: no entries at all must equal both set to true, and true for a monster lacking the ability must leave the box hidden. Initializing twice, first with an entry set to false and then without it, covers the reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the ability panel for one monster, filling five ability boxes either from an owned
  * monster's data or from master data alone. Initialize builds a BoxAbility wrapper per slot, and
- * then one of the two Set methods fills the boxes. That method also decides whether the rebirth
- * and Ex boxes are visible, moves the Ex box and resizes the background to one of three layouts.
+ * then one of the two Set methods fills the boxes. Both end in SetOptionalBoxes, which decides
+ * whether the rebirth and Ex boxes are visible, moves the Ex box and resizes the background to one
+ * of three layouts. The opener can switch either optional box off through the data dictionary.
  * The id kept in m_monsterId is later used by the Ex button. That button opens a modal listing the
  * episode events tied to the monster's category, either from cached data or after a seasonal event
  * API call.
@@ -37,6 +38,17 @@
     /// </summary>
     private const float ExAbilityPosition = -360.0f;
 
+    /// <summary>
+    /// Optional bool entry of the Initialize data. False keeps the rebirth box hidden; true or no
+    /// entry leaves the decision to master data, so it never forces an empty box open.
+    /// </summary>
+    public const string ShowRebirthKey = "monster:showRebirthAbility";
+
+    /// <summary>
+    /// Same as ShowRebirthKey, for the Ex box.
+    /// </summary>
+    public const string ShowExKey = "monster:showExAbility";
+
     [SerializeField] private GameObject[] m_AbilityObjs;
     [SerializeField] private UIWidget m_BgWidget;
 
@@ -46,6 +58,13 @@
     /// </summary>
     BoxAbility[] m_abilitys = new BoxAbility[5];
     int m_monsterId = -1;
+
+    /// <summary>
+    /// What the opener allows for the two optional boxes. Set again on every Initialize, so an
+    /// earlier opener's choice does not carry over.
+    /// </summary>
+    bool m_showRebirth = true;
+    bool m_showEx = true;
 
     public override void Initialize( Dictionary<string,object> data, Action<Dictionary<string,object>> cb )
 	{
@@ -57,6 +76,11 @@
             // matching scene object, so m_AbilityObjs must be ordered like AbilityType.
             m_abilitys[i] = new BoxAbility( m_AbilityObjs[i], "L_AblityName", "L_AblityDescription", "Icon_Ablity", "cover" );
         }
+
+        // Read before the boxes are filled, because both Set methods finish with the layout, which
+        // depends on these two.
+        m_showRebirth = GetShowOption( data, ShowRebirthKey );
+        m_showEx = GetShowOption( data, ShowExKey );
 
         // An owned monster takes priority over a bare master id when both keys are given; with
         // neither key, the boxes stay unfilled.
@@ -102,29 +126,9 @@
         m_abilitys[(int)AbilityType.Rebirth].SetRebirthAbility( mmd );
         m_abilitys[(int)AbilityType.Ex].SetExAbility( mmd, _monsterData.ExAbilityId );
 
-        // Both visibility flags come from master data only, so this path and the preview path
-        // agree on them.
-        bool isRebirth = IsShowRebirthAbility( mmd );
-        bool isEx = IsShowExAbility( mmd );
-        UIUtil.SetActive( m_abilitys[(int)AbilityType.Rebirth].box, isRebirth );
-        UIUtil.SetActive( m_abilitys[(int)AbilityType.Ex].box, isEx );
-
-        SetAbilityPos( isRebirth, isEx );
-
-        // Both optional boxes give L (height 798, y -40), one gives M (658, 30) and none gives S
-        // (520, 100).
-        if ( isRebirth && isEx )
-        {
-            SetLayOut( LAYOUT_TYPE.L );
-        }
-        else if ( isRebirth || isEx )
-        {
-            SetLayOut( LAYOUT_TYPE.M );
-        }
-        else
-        {
-            SetLayOut( LAYOUT_TYPE.S );
-        }
+        // Visibility does not depend on the user data, so this path and the preview path share
+        // the step and agree on the result.
+        SetOptionalBoxes( mmd );
     }
 
     /// <summary>
@@ -157,13 +161,59 @@
         // Ex
         m_abilitys[(int)AbilityType.Ex].SetExAbility( mmd, mmd.ExAbilityId );
 
-        bool isRebirth = IsShowRebirthAbility( mmd );
-        bool isEx = IsShowExAbility( mmd );
+        SetOptionalBoxes( mmd );
+    }
+
+    /// <summary>
+    /// With Ex but no rebirth, the Ex box takes over the hidden rebirth box's Y so no gap is left.
+    /// In every other case it goes to its fixed row at -360.
+    /// </summary>
+    private void SetAbilityPos( bool _isRebirth, bool _isEx )
+    {
+        if ( _isEx && !_isRebirth )
+        {
+            Util.SetLocalY( m_abilitys[(int)AbilityType.Ex].box.transform, m_abilitys[(int)AbilityType.Rebirth].box.transform.localPosition.y );
+        }
+        else
+        {
+            Util.SetLocalY( m_abilitys[(int)AbilityType.Ex].box.transform, ExAbilityPosition );
+        }
+    }
+
+    /// <summary>
+    /// Reads one of the optional show entries. A missing entry counts as true, so openers that do
+    /// not know about it get every box the master data calls for.
+    /// </summary>
+    private bool GetShowOption( Dictionary<string,object> _data, string _key )
+    {
+        if ( !_data.ContainsKey( _key ) )
+        {
+            return true;
+        }
+
+        return (bool)_data[_key];
+    }
+
+    /// <summary>
+    /// Last step of both Set methods: shows or hides the rebirth and Ex boxes, places the Ex box
+    /// and picks the background size for the boxes that remain.
+    /// </summary>
+    private void SetOptionalBoxes( monsterMasterData _mmd )
+    {
+        // A box needs both the opener's consent and an ability in master data. The opener's choice
+        // is applied here and not in IsShowRebirthAbility, which is public and answers from master
+        // data alone.
+        bool isRebirth = m_showRebirth && IsShowRebirthAbility( _mmd );
+        bool isEx = m_showEx && IsShowExAbility( _mmd );
         UIUtil.SetActive( m_abilitys[(int)AbilityType.Rebirth].box, isRebirth );
         UIUtil.SetActive( m_abilitys[(int)AbilityType.Ex].box, isEx );
 
+        // Takes the combined flags, so the Ex box also moves up into the rebirth row when the
+        // opener switched the rebirth box off.
         SetAbilityPos( isRebirth, isEx );
 
+        // Both optional boxes give L (height 798, y -40), one gives M (658, 30) and none gives S
+        // (520, 100).
         if ( isRebirth && isEx )
         {
             SetLayOut( LAYOUT_TYPE.L );
@@ -175,22 +225,6 @@
         else
         {
             SetLayOut( LAYOUT_TYPE.S );
-        }
-    }
-
-    /// <summary>
-    /// With Ex but no rebirth, the Ex box takes over the hidden rebirth box's Y so no gap is left.
-    /// In every other case it goes to its fixed row at -360.
-    /// </summary>
-    private void SetAbilityPos( bool _isRebirth, bool _isEx )
-    {
-        if ( _isEx && !_isRebirth )
-        {
-            Util.SetLocalY( m_abilitys[(int)AbilityType.Ex].box.transform, m_abilitys[(int)AbilityType.Rebirth].box.transform.localPosition.y );
-        }
-        else
-        {
-            Util.SetLocalY( m_abilitys[(int)AbilityType.Ex].box.transform, ExAbilityPosition );
         }
     }
 
